Copying a log is unreliable once the clipboard has refused it. The text is cut down for the retry and stays cut, so later copies of the same log give only the shortened piece, with fewer retries and a partial-copy alert. A failure the clipboard reports only after its call returns goes unnoticed. Each copy should start from the whole log on screen with the full number of attempts, and every failure should count. If only the end fits, it should begin at a line start where possible. Further taps during a copy should be ignored.

The copy command works on logMessage, a field that serves two masters. ReadTheLog fills it and SetTheLogBody passes it to LogBody, so at first it is exactly what the user sees. HandleTheCopyException then overwrites it with its own second half whenever the call to the clipboard throws and a retry is left. From that moment the screen and the field disagree, and nothing in the copy path puts them back together.

The retry counter has the same trouble. tryCount starts at 3, falls by one on each failure, and only ExtractLog sets it back. CopyLog starts with whatever the last copy left. After one failed attempt followed by a success the counter stays at 2, so the next tap shows the partial-copy alert even if the clipboard accepts the text at once. After a complete failure it stands at -1, and the next tap gets a single attempt with no shortening at all.

There is a second gap, in how failures are detected. Clipboard.SetTextAsync returns a task, and the present code neither awaits nor keeps it. The catch block therefore sees only exceptions thrown before the call returns. If the task itself fails, the user is told nothing and no shorter text is tried. The partial alert can likewise appear before the work it describes has finished.

A small log shows the first problem. Take "one\ntwo\nthree\nfour\n", which is 19 characters. If the first attempt throws, the present code keeps Substring(9), which is "hree\nfour\n", and copies that. It starts in the middle of a word. A second tap on copy, with LogBody still showing all four lines, copies "hree\nfour\n" again and repeats the alert, although the clipboard may by now be willing to take everything.

Resetting tryCount to 3 at the top of CopyLog is the obvious small fix, but it is not enough. The text would still be the shortened one, and the alert would then be suppressed because the counter reads 3, so the user would get half a log with no warning. Restoring logMessage from LogBody as well would work, but it keeps two mutable fields that must be reset in step. I prefer to have no such state between copies.

So logMessage and tryCount both go. ReadTheLog returns the text and SetTheLogBody stores it in LogBody, which becomes the only copy of the log this code keeps. CopyLog takes LogBody into a local once, and the shortening happens on locals inside CopyTheLogMessages. What the user sees is the source of every copy, and a failed attempt cannot damage it.

Taking the text once matters for another reason. ExtractLog reads the file in Task.Run, so a new log can arrive while a copy is still retrying. With a shared field, a retry could halve the newly chosen log instead of the one the user asked to copy. With a local, the running copy finishes with the log that was on screen at the tap, and the next tap takes the new one.

The attempts become a plain loop of at most MaxCopyAttempts, which is 4. That matches a fresh run of the present code: failures take tryCount from 3 to 2, 1 and 0 with a retry after each, and the fourth failure gives -1 and the error alert. TryToCopy awaits the clipboard inside the try, so an exception thrown directly and one carried by the task both end in the same catch, are logged as before, and return false. I do not use ConfigureAwait(false), because clipboard access and alerts probably need the thread the command starts on.

The result is a CopyOutcome rather than a number that has to be interpreted. Complete shows nothing, Partial shows Log_ErrorMessage_PartialCopy and Failed shows Log_ErrorMessage_Copy, all texts the code already uses. Partial is decided by comparing lengths with the original, not by counting attempts. If the log is a single character, it cannot be shortened, so a success on the second attempt is a complete copy and is no longer announced as partial.

For the cut itself, NewestHalf still aims at the middle and keeps the end, since the latest entries are usually the ones wanted from a log. It then moves forward to the next line start. Searching from middle - 1 covers the case where the middle already falls on a line start: in "a1\nb2\nc3\nd4\n" the middle is 6, the character at 5 is the line break, and the result is "c3\nd4\n" with no line lost. In the four-line example above, the break found is at 13 and the result is "four\n". Searching for '\n' alone also handles "\r\n" endings.

Two cases need care here. If the only line break found is the last character, starting after it would leave an empty string, which the clipboard might accept and which would then be reported as a partial copy. In that case, and when no break is found, the code cuts at the middle as it does today. For "four\n" that gives "ur\n". The price of line starts is that a very long line across the middle can leave less than half, and I accept that for text that is readable from its first character.

Awaiting brings one new risk: a second tap can arrive while the first copy is waiting. Two runs could then overwrite each other on the clipboard and show alerts in a confusing order. The isCopying flag makes CopyLog return at once in that case, and the finally block clears it whatever happens. I considered disabling CopyCommand through its can-execute state, but that would change how the button looks, and nobody needs that for such a short wait.

CopyLog has to be async void because the command takes a plain action. That is tolerable since clipboard exceptions are caught in TryToCopy and never reach it. Outside this class, the login view model creates a LogViewModel without arguments and LogPage is registered for it; neither depends on the private fields I am replacing, and the type and accessors of LogBody do not change.

Tests should pin down the observable sequence with a clipboard that fails on demand, which probably needs a seam around the static Clipboard call. One failure then success should give the shortened end and the partial alert, and a second tap with a healthy clipboard should give the full LogBody and no alert. Four failures should give one error alert, and the next tap should again have four attempts. A faulted task should behave just like a direct throw. The cut deserves its own cases: a middle on a line start, a middle inside a line, a break only at the end, no break, and a text of one character.

@@ -1,8 +1,9 @@
 /*
  * Shows the app's log files. On construction it asks the resolved log source whether logs exist,
  * sets the page state and builds a file-name-to-path map. Commands then read a chosen file on a
- * background task into a shared message that becomes LogBody, copy that message to the clipboard
- * with a halving retry, or navigate back. Each extraction resets the copy retry counter.
+ * background task into LogBody, copy LogBody to the clipboard, or navigate back. Every copy starts
+ * from the whole LogBody; when the clipboard refuses it, shorter ends of the log are tried, and
+ * LogBody itself is never cut.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,24 @@
     private IFileSystem fileSystem;
     private ILogSource logSource;
 
-    private string logMessage;
+    // The first attempt takes the whole log, each further one a shorter end of it.
+    private const int MaxCopyAttempts = 4;
+
+    // True from the tap on copy until its outcome is reported; further taps are ignored meanwhile.
+    private bool isCopying;
 
     public enum PageContent
     {
       Logs,
       Empty,
       Unknown
+    }
+
+    private enum CopyOutcome
+    {
+      Complete,
+      Partial,
+      Failed
     }
 
     /// <summary>
@@ -106,7 +118,6 @@
 
     private void ExtractLog(object sender)
     {
-      tryCount = 3;
       // The read runs off the calling thread. The command parameter must be the file path string,
       // and a missing file leaves LogBody unchanged.
       Task.Run(() =>
@@ -121,20 +132,19 @@
 
     private void ReadTheLogAndSetTheLogBody(string path)
     {
-      ReadTheLog(path);
-      SetTheLogBody();
+      SetTheLogBody(ReadTheLog(path));
     }
 
     public string LogBody { private set; get; }
 
-    private void SetTheLogBody()
-    {
-      LogBody = logMessage;
-    }
-
-    private void ReadTheLog(string path)
-    {
-      logMessage = fileSystem.File.ReadAllText(path);
+    private void SetTheLogBody(string text)
+    {
+      LogBody = text;
+    }
+
+    private string ReadTheLog(string path)
+    {
+      return fileSystem.File.ReadAllText(path);
     }
 
     private void InitializeCommands()
@@ -151,53 +161,93 @@
         .Replace(".txt", string.Empty);
     }
 
-    private void CopyLog()
-    {
-      if (logMessage != null)
-      {
-        CopyTheLogMessages();
+    private async void CopyLog()
+    {
+      // Taken once, so a log extracted during the retries does not get into this copy.
+      var shownLog = LogBody;
+      if (shownLog == null || isCopying)
+      {
+        return;
+      }
+
+      isCopying = true;
+      try
+      {
+        var outcome = await CopyTheLogMessages(shownLog);
+        ReportCopyOutcome(outcome);
+      }
+      finally
+      {
+        isCopying = false;
       }
     }
 
     /// <summary>
-    /// Attempts left before copying gives up; ExtractLog resets it to 3, CopyLog does not.
+    /// Tries the whole log first and keeps only its newest part after each failure, until the
+    /// clipboard accepts the text or the attempts run out.
     /// </summary>
-    int tryCount = 3;
-    private void CopyTheLogMessages()
+    private async Task<CopyOutcome> CopyTheLogMessages(string shownLog)
+    {
+      var text = shownLog;
+      for (var attempt = 1; attempt <= MaxCopyAttempts; attempt++)
+      {
+        if (await TryToCopy(text))
+        {
+          return text.Length == shownLog.Length ? CopyOutcome.Complete : CopyOutcome.Partial;
+        }
+        text = NewestHalf(text);
+      }
+      return CopyOutcome.Failed;
+    }
+
+    private async Task<bool> TryToCopy(string text)
     {
       try
       {
-        Clipboard.SetTextAsync(logMessage);
-        // A count below 3 means earlier attempts failed and the text was cut, so the user is told
-        // only part was copied.
-        if (tryCount < 3)
-        {
-          DisplayAlert(AppResources.Log_ErrorTitle_Copy, 
+        // Awaited, so that a failure carried by the task is caught like one thrown directly.
+        await Clipboard.SetTextAsync(text);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        this.Log().Info(ex.ToString());
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the end of the text from the first line that starts at or after the middle. Without
+    /// such a line the cut is made at the middle itself, so the result is empty only for an empty
+    /// text.
+    /// </summary>
+    private static string NewestHalf(string text)
+    {
+      var middle = text.Length / 2;
+      if (middle == 0)
+      {
+        return text;
+      }
+
+      // Starts one character early, so a line beginning exactly at the middle is kept.
+      var lineBreak = text.IndexOf('\n', middle - 1);
+      var lineStart = lineBreak + 1;
+      var hasLineStart = 0 <= lineBreak && lineStart < text.Length;
+      return text.Substring(hasLineStart ? lineStart : middle);
+    }
+
+    private void ReportCopyOutcome(CopyOutcome outcome)
+    {
+      // A complete copy needs no message.
+      switch (outcome)
+      {
+        case CopyOutcome.Partial:
+          DisplayAlert(AppResources.Log_ErrorTitle_Copy,
                        AppResources.Log_ErrorMessage_PartialCopy);
-        }
-      }
-      catch (Exception ex)
-      {
-        tryCount--;
-        this.Log().Info(ex.ToString());
-        HandleTheCopyException();
-      }
-    }
-
-    private void HandleTheCopyException()
-    {
-      // Each failure keeps the second half of the message and retries. From 3 the count goes to 2,
-      // 1 and 0 with retries, then -1 shows the error, for at most four attempts and three
-      // halvings. The shortened text stays in logMessage for later copies.
-      if (0 <= tryCount)
-      {
-        logMessage = logMessage.Substring(logMessage.Length / 2);
-        CopyTheLogMessages();
-      }
-      else
-      {
-        DisplayAlert(AppResources.Log_ErrorTitle_Copy, 
-                     AppResources.Log_ErrorMessage_Copy);
+          break;
+        case CopyOutcome.Failed:
+          DisplayAlert(AppResources.Log_ErrorTitle_Copy,
+                       AppResources.Log_ErrorMessage_Copy);
+          break;
       }
     }
 
